Date values in mail headers are only understood when they carry both the weekday and the seconds. The internet message format makes both optional, so "5 Mar 2018 14:07:30 +0100" and "Mon, 5 Mar 2018 14:07 +0100" are legitimate, yet none of the date formats we give the type converter fits either. Please have dates that lack the weekday, the seconds or both recognised too, with the same kinds of offset ending we already allow: a single numeric offset, or one repeated plainly or in brackets. Dates that match today must go on matching the same formats in the same order.

The static constructor of EmailADOOps hands typeConvertor a fixed list of eight strings under TypeConversionOption.DateFormats. Every one of them starts with "ddd, " and every one has "HH:mm:ss" as its time. They differ only in whether the day is "d" or "dd" and in what follows the time: one "zzzz", two of them separated by a space, or a second one in brackets, written both as bare brackets and as quoted ones. So the list has variety in the offset and none in the parts that mail software is actually free to leave out.

The internet message format lets a sender omit the weekday, and it lets a sender omit the seconds. Those are independent choices, which gives three shapes beyond the one the list covers: weekday without seconds, seconds without weekday, and neither. The cause of the gap is simply that the eight strings are variations of a single shape.

Take "5 Mar 2018 14:07:30 +0100". Under the present list all eight formats ask for a weekday name and a comma first, so none fits. With the new list, "d MMM yyyy HH:mm:ss zzzz" fits and gives 14:07:30 on 5 March at an offset of one hour. Likewise "Mon, 5 Mar 2018 14:07 +0100" fails today because each format wants a colon and seconds after the minutes; "ddd, d MMM yyyy HH:mm zzzz" accepts it, with the seconds at zero. A date such as "Mon, 5 Mar 2018 14:07:30 +0100" matches the first entry before and after.

I could type the missing strings into the same literal, but three shapes times the possible endings is nine more near-identical lines, and the existing eight already show how hard such a list is to check by eye. Instead I keep the shapes and the endings as two short arrays and combine them. The arrays then say directly what is allowed, and a further shape later is one line rather than three.

I do not generate the original eight the same way. Their order is slightly irregular: after the plain offset, the "d" group lists the repeated offset before the bracketed one, while the "dd" group has them the other way round. The converter probably tries the formats in sequence, and it may treat the first as special, for instance when writing a date. So the eight move unchanged, in their present order, into fullDateFormats, and everything new comes after them. That makes seventeen entries, the first eight being exactly those of today.

Can a new entry take over a value that already matches? It cannot under exact matching. The added shapes either lack the weekday or lack the seconds, and a text that has both fits none of them. For the day I use only "d", because in exact parsing a single "d" reads one or two digits, so "15 Mar 2018 14:07 +0100" is covered without a "dd" twin. For the bracketed ending I use only the quoted spelling, since brackets have no meaning of their own in a .NET date format and the bare spelling would match the same text.

Named zones stay out. It is tempting to allow a literal 'GMT' at the end, but a quoted literal in a custom format is only text to be skipped; the parsed value would carry no offset and could silently be taken as local time. A wrong time is worse than an unrecognised one. Two-digit years stay out for a similar reason, as the century would depend on the calendar settings of the provider that is passed along.

The arrays are static fields, and static field initialisers run before the body of the static constructor, so they are filled by the time createDateFormats reads them. The option still receives a string array, the same type as now. The arrays and both helper methods are private, so nothing new is offered to callers. What a caller can notice is that more date texts are recognised. What the converter does with a text that matches no format still has to be checked, since that decides whether such dates currently come out as errors or by some looser route.

A test should pin the first eight formats and their order, then parse each of the three new shapes with each of the three endings and compare the full value including the offset. I would add a two-digit day to one of those, and a case showing that a date with weekday and seconds still gives the same result as before.

@@ -17,18 +17,37 @@
     public static Dictionary<Type, Type> Proxymapping = new Dictionary<Type, Type>();
     public static Dictionary<string, Type> connectionPools = null;
     public static CTypeConversions typeConvertor = new CTypeConversions();
+
+    // Message dates with both the weekday and the seconds. These are offered first, in this order.
+    private static readonly string[] fullDateFormats = new string[] {
+      "ddd, d MMM yyyy HH:mm:ss zzzz",
+      "ddd, d MMM yyyy HH:mm:ss zzzz zzzz",
+      "ddd, d MMM yyyy HH:mm:ss zzzz (zzzz)",
+      "ddd, d MMM yyyy HH:mm:ss zzzz '('zzzz')'",
+      "ddd, dd MMM yyyy HH:mm:ss zzzz",
+      "ddd, dd MMM yyyy HH:mm:ss zzzz (zzzz)",
+      "ddd, dd MMM yyyy HH:mm:ss zzzz zzzz",
+      "ddd, dd MMM yyyy HH:mm:ss zzzz '('zzzz')'"
+    };
+
+    // The weekday and the seconds are optional in a message date: the layouts that lack one or both.
+    private static readonly string[] shortDateLayouts = new string[] {
+      "ddd, d MMM yyyy HH:mm",
+      "d MMM yyyy HH:mm:ss",
+      "d MMM yyyy HH:mm"
+    };
+
+    // What may follow the time: the offset alone, or repeated plainly or in brackets.
+    private static readonly string[] offsetLayouts = new string[] {
+      "zzzz",
+      "zzzz zzzz",
+      "zzzz '('zzzz')'"
+    };
+
     static EmailADOOps()
     {
       #region TypeConversions
-      typeConvertor.Set(TypeConversionOption.DateFormats, new string[] { "ddd, d MMM yyyy HH:mm:ss zzzz",
-        "ddd, d MMM yyyy HH:mm:ss zzzz zzzz",
-        "ddd, d MMM yyyy HH:mm:ss zzzz (zzzz)",
-        "ddd, d MMM yyyy HH:mm:ss zzzz '('zzzz')'",
-        "ddd, dd MMM yyyy HH:mm:ss zzzz",
-        "ddd, dd MMM yyyy HH:mm:ss zzzz (zzzz)",
-        "ddd, dd MMM yyyy HH:mm:ss zzzz zzzz",
-        "ddd, dd MMM yyyy HH:mm:ss zzzz '('zzzz')'"
-      });
+      typeConvertor.Set(TypeConversionOption.DateFormats, createDateFormats());
       typeConvertor.Set(TypeConversionOption.ProviderInfo, ProviderDefaults.Email);
       typeConvertor.Set(TypeConversionOption.PseudoColumns, new string[] { "MaxItems", "ItemsPerPage", "SearchCriteria", "IsHTML", "Importance", "Priority", "Sensitivity", "DeliveryNotification", "ReadReceipt", "ShowLabels", "ShowThreadId", "ShowMsgId", "UIDMode", "HasAttachments", "DownloadAttachments", "AttachmentFolder", "EMLFolder", "Overwrite" });
       typeConvertor.Set(TypeConversionOption.OperationsType, typeof(EmailADOOps_Operations));
@@ -61,6 +80,16 @@
       #endregion // TableMapping
     }
 
+    private static string[] createDateFormats()
+    {
+      List<string> formats = new List<string>(fullDateFormats);
+      foreach (string layout in shortDateLayouts)
+      {
+        addDateFormats(formats, layout);
+      }
+      return formats.ToArray();
+    }
+
     public static IRSSBUSConnection getConnection(BaseConnection conn, ConnectionMode mode)
     {
       if (mode == ConnectionMode.Network)
@@ -70,6 +99,14 @@
       return new MELMETROConnection(conn, new CRSSBUSConnection(conn, new CWorkQueueBasedResponsePackager(conn, null)));
     }
 
+    private static void addDateFormats(List<string> formats, string layout)
+    {
+      foreach (string offset in offsetLayouts)
+      {
+        formats.Add(layout + " " + offset);
+      }
+    }
+
     public static CPropertyAccess createPropertyAccess()
     {
       return new CPropertyAccess();
